The new-ship dialog can only start from the Ships\Template folder. When a new vessel is a sister ship, or close to a vessel already set up, the only choices are to retype its particulars and hydrostatic table over the template, or to copy its files into Template by hand first. The dialog should let the user pick any existing ship folder as the starting point, with Template still preselected. Choosing another source should reload both grids from that ship. Saving should keep writing only to the new ship's own folder, and the chosen source's files should stay untouched.

Today the Load handler builds one fixed directory, Application.StartupPath plus Ships\Template\, and points pathToParticulars, pathToHydrostatic and pathToGeneral at the three XML files in it. It then calls PopulateTable. That method reads the files into dsParticulars, dsHydrostatic and dsGeneral, pulls out the named tables, builds the bound columns through FormatParticularsTable and FormatHydrostaticTable, and binds the grids. No other path feeds the grids. Whatever ship the user has in mind, the only data offered is Template's.

That is the gap. The form already has all the machinery to load any ship folder, because the loader is driven by three path fields plus one call. Nothing lets the user aim those fields anywhere else. A ship folder written by CreateTables has the same three files with the same schema, since it writes the same DataSets with WriteSchema. So an existing ship is as good a starting point as Template.

The obstacle to simply calling PopulateTable again is stated in the file itself. The comment above the AddRange in FormatHydrostaticTable says each call adds another set of columns and that Load calls it only once. Take a second call as it stands. The hydrostatic grid would carry 18 bound columns instead of 9, and the particulars grid 4 instead of 2, each name twice. So a reload has to drop the old binding and the old bound columns before building the new ones.

I add a "Based on" label and a drop-down list to the bottom panel, next to the Save and Cancel buttons. The top panel is tightly packed: the name box, the particulars grid, the explanatory labels on the right and the "3. Hydrostatic Table" caption at y 184. The bottom panel is 764 wide, and its buttons sit at x 560 and 656, so the left side is free. The list uses DropDownList style, so only real folders can be chosen and nothing typed free-hand reaches a path. Its tab index in the panel comes before the buttons.

On load, the Template check stays exactly as it is. When Ships\Template\ is missing, the same error message appears and nothing is loaded, just as now. When it exists, a new helper fills the list. Template goes first, then every other subfolder of Ships, sorted, with any folder whose name equals Template ignoring case skipped so it does not appear twice. The helper then sets SelectedIndex to 0. Going from no selection to the first item raises SelectedIndexChanged. The handler for that event builds the three paths from the selected folder name and calls PopulateTable. So the initial Template load and any later switch run the same code. With a startup path of C:\App, the initial load still ends with pathToParticulars at C:\App\Ships\Template\Particulars.xml, as today.

I considered keeping the path setup inline in Load and adding a separate reload path just for the list. That would duplicate the three path assignments and leave two ways to reach PopulateTable. Routing everything through the selection handler keeps one place that decides where data comes from. I also considered a folder browser dialog. That would let users pick folders outside Ships whose layout the rest of the program probably does not expect, so a list limited to the subfolders of Ships fits better.

For the reload itself, PopulateTable gets a short reset inside its existing try and update block. It sets both grids' DataSource to null, then clears both GridBoundColumns collections, then runs the two format methods as before. Unbinding first means the bound columns are never emptied while the grid is still attached to the old table. Because this sits between BeginUpdate and EndUpdate, the grids still repaint once. I put the clearing in PopulateTable rather than inside each format method because the format methods should stay "describe the columns". Resetting the binding belongs with the code that binds. The comment above the AddRange is then no longer true, so I reword it to say that PopulateTable clears the columns before each call.

Consider an example. Ships holds Template, Aurora and Borealis, and the startup path is C:\App. Today the list does not exist, and the grids show Template's data. With the change, the list reads Template, Aurora, Borealis, with Template selected and loaded. Choosing Aurora sets pathToHydrostatic to C:\App\Ships\Aurora\Hydrostatic.xml, and the other two paths follow the same pattern. PopulateTable rereads all three files, and the hydrostatic grid shows Aurora's rows under the same 9 columns, not 18.

Now the save path. CreateTables builds its target from txtName and refuses if that folder already exists. Only then does it repoint the three path fields at the new folder and write. So if the user picks Aurora and types Aurora as the new name, the existing-directory message stops the save, and Aurora's files are never touched. If the user types Polaris, the DataSets loaded from Aurora are written to Ships\Polaris, with General row 0 set to Polaris in memory before writing. Aurora's own General.xml keeps its name. None of CreateTables needs to change.

A source ship folder may be missing one of the files. ReadXml then throws a FileNotFoundException, or a DirectoryNotFoundException if the folder vanished meanwhile. Both are IOException, so the existing catch shows its message. That message still names defaultVessel rather than the folder; I leave its text alone, since the task does not ask to change it. The DataSets then hold no tables, the named tables come back null, and the grids bind to null, which is the same outcome a broken Template gives today. Since hydrostatic is read first, a missing hydrostatic file also leaves particulars and General unread. That is existing behaviour too.

Switching the source discards any edits made in the grids, because the DataSets are rebuilt from disk. That is the natural meaning of choosing a different starting point, and I note it in the handler's comment rather than adding a confirmation prompt. When the helper clears the list, the selection briefly becomes empty and SelectedIndexChanged fires with no selected item. The handler returns early in that case, so nothing loads from a bogus path. Load runs once, so this only matters if the helper is ever called again.

Some comments have to follow the behaviour. The file header says data comes from the Ships\Template folder and that the template paths are set on load; it should say that data comes from Template by default or from a chosen existing ship. The comment on the path fields says Load sets them to the template files; it should say they point at the chosen source. The comment in Load about the path layout still holds for the Template check and stays in meaning. The caller in the main form only constructs and disposes the form, so no public member changes.

A test should pin down a few things. With Ships containing Template and two other ships, the list shows Template first and the rest in name order, and Template is loaded on open. Selecting another ship shows that ship's rows with exactly 9 hydrostatic and 2 particulars columns, and flipping back and forth keeps those counts. Saving under a new name after selecting a source writes that source's data to the new folder and leaves the source folder unchanged. Saving under a name equal to the source is refused with the existing-directory message.

@@ -1,7 +1,8 @@
 /*
- * Loads a template vessel's particulars and hydrostatic tables from the Ships\Template folder
- * under the startup path, shows them in two editable grids, and saves them under Ships\<ship name>
- * as a new vessel. On load, the template paths are set and PopulateTable reads them and General into
+ * Loads a source vessel's particulars and hydrostatic tables from a folder under Ships in the startup
+ * path, Ships\Template by default or any existing ship chosen in the "Based on" list, shows them in two
+ * editable grids, and saves them under Ships\<ship name> as a new vessel. Whenever the source changes,
+ * its paths are set and PopulateTable reads them and General into
  * DataSets. It then styles the grid columns and binds each grid to the matching DataTable inside
  * those DataSets. Committed grid edits therefore land in the same DataSets that CreateTables later
  * writes out. On save, the path fields are repointed at the new ship's files.
@@ -46,6 +47,8 @@
 		Panel pnlHydrostatic;
 		Panel pnlUp;
 		Label label3;
+		Label lblTemplate;
+		ComboBox cmbTemplate;
 
 		/// <summary>
 		/// Required designer variable.
@@ -72,7 +75,8 @@
 		/// </summary>
 		public string defaultVessel = "Manual_Calculations";
 		/// <summary>
-		/// Set by Load to the template files and by CreateTables to the new ship's files.
+		/// Set to the files of the ship chosen as the source (Template on load) and by CreateTables
+		/// to the new ship's files.
 		/// </summary>
 		public string pathToHydrostatic = "";
 		public string pathToParticulars = "";
@@ -125,6 +129,8 @@
 			this.pnlHydrostatic = new System.Windows.Forms.Panel();
 			this.pnlUp = new System.Windows.Forms.Panel();
 			this.label3 = new System.Windows.Forms.Label();
+			this.lblTemplate = new System.Windows.Forms.Label();
+			this.cmbTemplate = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.gridParticulars)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridHydrostatic)).BeginInit();
 			this.gridRecordNavigationControl1.SuspendLayout();
@@ -263,8 +269,29 @@
 			this.btnOK.Text = "&Save";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// lblTemplate
+			// 
+			this.lblTemplate.AutoSize = true;
+			this.lblTemplate.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblTemplate.Location = new System.Drawing.Point(8, 12);
+			this.lblTemplate.Name = "lblTemplate";
+			this.lblTemplate.Size = new System.Drawing.Size(56, 16);
+			this.lblTemplate.TabIndex = 8;
+			this.lblTemplate.Text = "Based on:";
+			// 
+			// cmbTemplate
+			// 
+			this.cmbTemplate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbTemplate.Location = new System.Drawing.Point(72, 9);
+			this.cmbTemplate.Name = "cmbTemplate";
+			this.cmbTemplate.Size = new System.Drawing.Size(208, 21);
+			this.cmbTemplate.TabIndex = 9;
+			this.cmbTemplate.SelectedIndexChanged += new System.EventHandler(this.cmbTemplate_SelectedIndexChanged);
+			// 
 			// pnlDown
 			// 
+			this.pnlDown.Controls.Add(this.cmbTemplate);
+			this.pnlDown.Controls.Add(this.lblTemplate);
 			this.pnlDown.Controls.Add(this.btnOK);
 			this.pnlDown.Controls.Add(this.btnCancel);
 			this.pnlDown.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -350,20 +377,51 @@
 
 		private void FormNewShip_Load(object sender, System.EventArgs e)
 		{
-			// With a startup path of C:\App, this gives C:\App\Ships\Template\.
-			string dir = Application.StartupPath + "\\Ships\\Template\\";
+			// With a startup path of C:\App, dir is C:\App\Ships\Template\.
+			string shipsDir = Application.StartupPath + "\\Ships\\";
+			string dir = shipsDir + "Template\\";
 			if (Directory.Exists(dir))
 			{
-				// The paths must be set before PopulateTable, which reads from them.
-				this.pathToParticulars = dir + "Particulars.xml";
-				this.pathToHydrostatic = dir + "Hydrostatic.xml";
-				this.pathToGeneral = dir + "General.xml";
-				this.PopulateTable();
+				// Filling the list selects Template, and cmbTemplate_SelectedIndexChanged loads it.
+				this.FillSourceList(shipsDir);
 			}
 			else
 			{
 				MessageBox.Show("Directory doesn't exists:\n" + dir + "\nCreate directory and place 3 files: \nGeneral.xml, Particulars.xml and Hydrostatic.xml.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Lists Template first and then every other folder under Ships in name order. Setting the
+		/// selection raises SelectedIndexChanged, which loads the chosen folder.
+		/// </summary>
+		private void FillSourceList(string shipsDir)
+		{
+			string[] dirs = Directory.GetDirectories(shipsDir);
+			Array.Sort(dirs);
+			this.cmbTemplate.Items.Clear();
+			this.cmbTemplate.Items.Add("Template");
+			foreach (string sub in dirs)
+			{
+				string name = Path.GetFileName(sub);
+				if (String.Compare(name, "Template", true) != 0)
+					this.cmbTemplate.Items.Add(name);
+			}
+			this.cmbTemplate.SelectedIndex = 0;
+		}
+
+		private void cmbTemplate_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Clearing the list leaves no selection; there is nothing to load then.
+			if (this.cmbTemplate.SelectedItem == null)
+				return;
+			// The paths must be set before PopulateTable, which reads from them. Unsaved grid edits
+			// are dropped, since the tables are read again from the chosen folder.
+			string dir = Application.StartupPath + "\\Ships\\" + this.cmbTemplate.SelectedItem.ToString() + "\\";
+			this.pathToParticulars = dir + "Particulars.xml";
+			this.pathToHydrostatic = dir + "Hydrostatic.xml";
+			this.pathToGeneral = dir + "General.xml";
+			this.PopulateTable();
 		}
 
 		private void PopulateTable()
@@ -396,6 +454,13 @@
 				// EndUpdate.
 				this.gridParticulars.BeginUpdate();
 				this.gridHydrostatic.BeginUpdate();
+
+				// A reload from another source drops the previous binding and bound columns first,
+				// so the format methods below do not add a second set.
+				this.gridParticulars.DataSource = null;
+				this.gridHydrostatic.DataSource = null;
+				this.gridParticulars.GridBoundColumns.Clear();
+				this.gridHydrostatic.GridBoundColumns.Clear();
 
 				// Bound columns are added before DataSource is set. Their MappingName values must
 				// match the column names in the XML schema, or those columns show no data.
@@ -567,7 +632,7 @@
 			colMidPPDist.StyleInfo.Clickable = false;
 			colMidPPDist.StyleInfo.Format = "F3";
 			
-			// Each call adds another set of columns, and Load calls this only once.
+			// Each call adds another set of columns, so PopulateTable clears them before calling this.
 			gridHydrostatic.GridBoundColumns.AddRange( new GridBoundColumn[]{
 																				colNumber,
 																				colDraft,
